Enemy behaviour fails silently in ways that are hard to trace during playtesting. A soldier's patrol path can quietly drop points or end up as just its start point. A fight can end without saying whether the player missed by timing out or by pressing the wrong key. A bad inspector setup, such as no combat keys or a zero time per key, only shows up as odd behaviour or an exception with no name attached.

Each enemy should be able to report its combat and patrol events on request. Configuration problems should always be flagged with the enemy's name.

The class hides most of its decisions. In Start it fills `combatKeys` with `combatCount` random WASD keys after any keys set in the inspector. For soldiers it then builds a path, and it calls `UpdateUI`. In Update, a fight either counts down `timeLeft` and reacts to key presses, or the enemy moves. None of this writes anything to the console. When a designer tunes `timePerKey`, `combatCount` or the path limits, or when someone asks why a soldier stands still or a fight ended, the only evidence is what appears on screen.

GeneratePath is the largest blind spot. Each of the five steps runs a while loop that rejects a candidate for three reasons: it overlaps a collider, it lies within `minDist` of an earlier point, or it sits more than 1.369 above the camera. Once `attempts > 4` it sets `invalidPos = false` without adding the point, so that step is skipped. A soldier placed in a cramped spot can end up with a short path, and nothing says so or says why. A tight corridor and a low camera produce the same silence. The fix needs to show which step was skipped, where the last try landed and every reason that try failed, because only the combination tells me whether to move the enemy, relax `minDist` or move the camera.

The worst case for the path is when all five steps are skipped and only the start point is left. As far as I can tell from Move, the soldier starts on `path[0]`, so the distance test passes at once. It sets `moveDir` to 1 and then to -1, because index 0 is also `path.Count - 1`, and it steps to index -1. The next frame would index outside the list. I am not changing that behaviour here. A warning with the enemy's name at the point where the path is finished turns an index exception from some later frame into a clear message about its cause. It is a configuration problem, so it should appear even when detailed logging is off.

Start has a similar hazard. `UpdateUI` reads `combatKeys[0]` unconditionally. If `combatCount` is 0 and the inspector list is empty, Start throws an index exception with no hint of which enemy or why. An error logged just before that call, naming the enemy and giving its `combatCount`, makes the cause obvious. I only log; the exception still follows as it does today. Suppressing it would change behaviour the task does not ask me to change.

StartCombat has a third configuration trap. `UpdateUI` computes the meter as `timeLeft / timePerKey`, and Update misses as soon as `timeLeft <= 0`. With `timePerKey` at 0, the first Update subtracts `Time.deltaTime` from zero, goes negative and calls Miss, so the fight ends on the first frame and the meter scale is divided by zero. A warning in StartCombat when `timePerKey <= 0` catches this where it matters.

For routine events I want opt-in output, not console spam. Several soldiers and spiders can be alive at once, and every key press would otherwise log. I add a public `logDiagnostics` bool that defaults to false, plus a private `Log` helper that prefixes the enemy's name and type and passes `this` as context, so clicking the message selects the object. Enemies created from code get the default and stay quiet; the `AddEnemy` helper that builds soldiers and spiders only sets `moveSpeed`, the type and the tag. Warnings and errors bypass the flag on purpose, because a broken setup should never depend on someone remembering to tick a box.

The other approach the code suggests is logging straight from Update with `Debug.Log` everywhere, or drawing more state into the existing TextMeshPro UI. The UI is player-facing and already shows the current key and the count, so debug text does not belong there. Unconditional `Debug.Log` calls would flood the console once a level holds several enemies. A per-enemy flag lets me watch one enemy in a crowded scene.

Miss is called from two places that mean different things: the timeout branch and the wrong-key branch. Today both call `Miss()` with no arguments, so a log inside Miss could not tell them apart. Miss is private, so I can give it a `reason` string without touching any other file. The timeout call passes the key it was waiting for, and the wrong-key call passes the key that was required. Miss logs the reason, whether the player is invincible, and how many keys remain, since the summary says the remaining keys carry over to the next fight. I read `PlayerStats.Invincible` before `Hit` is called so the log reflects the state the hit saw.

On the success path I log each correct key with the time left and how many keys remain, right after `RemoveAt(0)`. On the kill I log the new combo and the kill count after both increments, so the values printed match what the HUD will show. Scoring, the order of `AddScore` and `Combo++`, the `dead` flag and `Destroy` stay exactly where they are. StartCombat logs the full key sequence and `timePerKey`, which gives a clean start marker for each fight. A small `KeySequence` helper joins `combatKeys` with spaces using `string.Join`, so I need no new import.

Inside GeneratePath I collect the rejection reasons for each try in a fresh `List<string>`; the generic collections namespace is already imported. The three checks keep their conditions and order and still set `invalidPos` as before. They also append a short reason: the name of the first overlapping collider, the earlier point the candidate was too close to, or the camera limit. The loop's control flow does not change: a valid candidate is added, and after the fifth failed try the step is abandoned. The only difference is a log line in each branch. After the outer loop, a short path triggers the warning, and otherwise a one-line summary of the point count is logged.

The gizmos are the visual half of the diagnostics. OnDrawGizmos already draws the patrol path in red. When `logDiagnostics` is on during play, I add a yellow line from the enemy to where it is currently heading. For soldiers that is `path[nextPathPointIndex]`, guarded so an out-of-range index from the short-path case draws nothing and does not throw inside the editor. For spiders it is the player position plus `randomOffset`, guarded against a missing player object. The gizmo comment needs to mention this, or it would no longer describe the method.

Two examples. Take a soldier in a narrow room where the third step fails five times because every candidate lands on a wall collider. Today the path ends up with five points and no trace. With the flag on, the console now shows something like "Soldier (Soldier): skipped path point 3 of 5 after 5 attempts, last try (x, y) was on collider Wall", followed by "patrol path has 5 points". Now take a fight with `timePerKey` at 2 where the player hesitates on W. Today `timeLeft` reaches zero and Miss runs silently. Now the console reads "miss (ran out of time waiting for W), player invincible: False, 3 key(s) kept", and the carried-over count is visible for the next fight.

A test should pin down that the flag defaults to false and that the gameplay effects stay unchanged: the same keys, score, combo, kill counts and path points for the same random seed. It should also check that both miss branches now pass distinct reasons, and that an enemy with an empty key list logs the error before the existing exception. A soldier whose path stays at the start point should produce the warning even with the flag off.

@@ -42,6 +42,10 @@
     public EnemyType enemyType;
 
     public int combatCount = 1;
+
+    // Writes combat and patrol events for this enemy to the console. Configuration problems are
+    // reported as warnings or errors whether or not this is on.
+    public bool logDiagnostics = false;
 
     void Start()
     {
@@ -61,6 +65,12 @@
                 combatKeys.Add(KeyCode.D);
         }
 
+        // UpdateUI reads combatKeys[0], so an empty list fails below. Name the enemy first.
+        if (combatKeys.Count == 0)
+            Debug.LogError($"{name}: no combat keys (combatCount is {combatCount} and none are set in the inspector).", this);
+        else
+            Log($"combat keys {KeySequence()}");
+
         // Moves the spider's chase target to a new spot near the player once a second.
         StartCoroutine("SetRandomOffset");
 
@@ -78,7 +88,7 @@
 
             if(timeLeft <= 0)
             {
-                Miss();
+                Miss("ran out of time waiting for " + combatKeys[0]);
             }
 
             // Keys must be pressed in list order. Any other key counts as a miss.
@@ -90,6 +100,7 @@
                     SoundJukebox.PlaySound(AudioToPlay.keyClick, .9f);
 
                     combatKeys.RemoveAt(0);
+                    Log($"pressed {requiredKey} with {timeLeft:0.00}s left, {combatKeys.Count} key(s) to go");
 
                     // On the last key the player returns to Idle, scores, and gains combo and a
                     // level kill. Scoring comes before Combo++, so the first kill scores at the
@@ -102,6 +113,7 @@
                         dead = true;
                         PlayerStats.Combo++;
                         PlayerStats.KillsInLevel++;
+                        Log($"killed, combo now {PlayerStats.Combo}, {PlayerStats.KillsInLevel} kill(s) in level");
 
                         SoundJukebox.PlaySound(
                             enemyType == EnemyType.Soldier ? AudioToPlay.soldierDie : AudioToPlay.spiderDie, .9f);
@@ -114,7 +126,7 @@
                         timeLeft = timePerKey;
 					}
                 }
-                else Miss();   
+                else Miss("pressed a key other than " + requiredKey);
             }
         }
         else
@@ -198,8 +210,9 @@
 	/// A miss costs HP (unless invincible) and ends combat. The remaining keys stay for the next
 	/// fight.
 	/// </summary>
-	private void Miss()
-    {
+	private void Miss(string reason)
+    {
+        Log($"miss ({reason}), player invincible: {PlayerStats.Invincible}, {combatKeys.Count} key(s) kept");
         PlayerStats.Hit();
         inCombat = false;
         UpdateUI();
@@ -230,8 +243,14 @@
 
     public void StartCombat()
 	{
+        // UpdateUI divides by timePerKey for the meter, and a timer that starts at zero misses on
+        // the first frame.
+        if (timePerKey <= 0)
+            Debug.LogWarning($"{name}: timePerKey is {timePerKey}, so combat ends in a miss on its first frame.", this);
+
         timeLeft = timePerKey;
         inCombat = true;
+        Log($"combat started, keys {KeySequence()}, {timePerKey}s per key");
         UpdateUI();
     }
 
@@ -267,25 +286,48 @@
 
                 Collider2D[] col = Physics2D.OverlapPointAll(actualNewPos);
 
-                if (col.Length > 0) invalidPos = true;
+                // Every reason this try fails, so a skipped point can say why.
+                List<string> rejections = new List<string>();
+
+                if (col.Length > 0)
+                {
+                    invalidPos = true;
+                    rejections.Add("on collider " + col[0].name);
+                }
 
                 foreach (var pos in path)
                 {
                     if (Vector2.Distance(actualNewPos, pos) < minDist)
+                    {
                         invalidPos = true;
+                        rejections.Add("within " + minDist + " of " + pos);
+                    }
                 }
 
                 if(actualNewPos.y > Camera.main.transform.position.y + 1.369f)
                 {
                     invalidPos = true;
+                    rejections.Add("above the camera limit");
                 }
 
                 if (!invalidPos)
+                {
                     path.Add(actualNewPos);
+                    Log($"path point {path.Count - 1} at {actualNewPos} after {attempts} attempt(s)");
+                }
                 else if (attempts > 4)
+                {
                     invalidPos = false;
+                    Log($"skipped path point {i + 1} of 5 after {attempts} attempts, last try {actualNewPos} was {string.Join(", ", rejections)}");
+                }
             }
         }
+
+        // With only the start point, Move turns around at index 0 and steps to index -1.
+        if (path.Count < 2)
+            Debug.LogWarning($"{name}: patrol path has only its start point, so this soldier cannot patrol.", this);
+        else
+            Log($"patrol path has {path.Count} points");
 	}
 
     private IEnumerator SetRandomOffset()
@@ -297,8 +339,20 @@
 		}
     }
 
+    private void Log(string message)
+    {
+        if (logDiagnostics)
+            Debug.Log($"{name} ({enemyType}): {message}", this);
+    }
+
+    private string KeySequence()
+    {
+        return string.Join(" ", combatKeys);
+    }
+
     /// <summary>
-    /// Draws the patrol path in the editor only.
+    /// Draws the patrol path in the editor only. With logDiagnostics on during play, a yellow line
+    /// also shows where the enemy is heading.
     /// </summary>
     void OnDrawGizmos()
     {
@@ -309,5 +363,20 @@
             Gizmos.DrawSphere(path[i], .1f);
             Gizmos.DrawSphere(path[i + 1], .1f);
         }
+
+        if (!Application.isPlaying || !logDiagnostics)
+            return;
+
+        // Soldiers head for the next patrol point, spiders for the offset chase target.
+        Gizmos.color = Color.yellow;
+        if (enemyType == EnemyType.Soldier)
+        {
+            if (nextPathPointIndex >= 0 && nextPathPointIndex < path.Count)
+                Gizmos.DrawLine(transform.position, path[nextPathPointIndex]);
+        }
+        else if (PlayerStats.PlayerGameObject != null)
+        {
+            Gizmos.DrawLine(transform.position, PlayerStats.PlayerGameObject.transform.position + randomOffset);
+        }
     }
 }
